The spinning warrior spell is meant to close with two strikes once its spin ends, but the first never lands: on the first counted key frame the spell looks up nearby enemies and then does nothing to them. Make that opening strike a real hit on enemies within its existing short range of 3, clearly softer than the heavy one and weak enough that its targets should still be in reach of the second. The heavy strike's range, knockback and screen shake must stay as they are. Both strikes should skip empty target entries.

The spell has a closing phase that runs on animation key frames. The header says that counting starts after AttackEndEvent sets isAttackEnd, and that the second counted key frame delivers the heavy knockback and the shake. It says nothing about the first counted key frame, and the code explains why: that branch has no effect on anyone, even though the comment directly above it, 第一下打击, calls it the first strike.

In the branch for keyFrameIndex equal to 0, the spell asks HKSpriteManager for enemies with the values 3 and 180 and walks the result. The loop body holds only a check that continues on a null entry. No HKAttackParams is built and CallInjuredFunction is never reached. The lookup is paid for and its answer is thrown away, so the player sees a swing in the animation that probably connects with nothing.

The branch for index 1 shows what a strike looks like in this class. It finds enemies with 6 and 180, packages the attack parameters for each, sets spellHitInfo with all three forces at 10, sets a knockback of 0.3 s at speed 20, and calls CallInjuredFunction. After the loop it shakes the camera. So the missing behaviour needs no new machinery, only the same sequence with its own figures.

I could delete the empty loop and accept that the spell has one closing hit. That tidies the code but settles the question the wrong way. The comment names a first strike, a range of 3 has been chosen for it, and a whole key frame is set aside for it. Everything there points to a hit that was intended and never given its effect, so I want to supply the effect.

The figures need thought, because the first strike changes where enemies stand when the second arrives. If I reuse 0.3 s at speed 20, and speed is in world units per second as it probably is, an enemy is pushed about 6 units. Someone standing at 3 could end up near 9, well outside the heavy strike's range of 6. The opening hit would then rob the spell of its finish.

Half the speed and a shorter push avoid that. With 0.2 s at speed 10 the displacement is about 2 units, so an enemy at the very edge of the first range, 3, lands near 5 and is still inside 6. For the forces I take 5 on all three fields, half of the heavy value, and keep the pattern of one number for the three. How 5 feels against the injury reactions still has to be checked in play.

Take an enemy 2 units from the owner who stays put until the closing phase. Today the first counted key frame leaves it untouched, and the second hits it with forces of 10, 0.3 s and speed 20. With the new behaviour the first key frame hits it with forces of 5, 0.2 s and speed 10, moving it to roughly 4, and the second then hits it exactly as before. It takes two closing hits where it took one.

Now take an enemy at 4.5 units. It lies outside the first range of 3, so the opening strike does not select it, and at the second key frame it is inside 6 and receives the same heavy hit as today. The added hit therefore rewards being close to the target without widening the spell. I leave the reach at 3 for that reason, since it is the value the code already asks for.

Writing the second loop's body again inside the first branch would work, but the two copies would differ only in four numbers. I prefer one private method, finishStrike, that takes range, force, knockback duration and knockback speed and does the lookup and the hits. The figures become named constants beside the other fields, which puts the pair side by side for tuning and gives me a place to record why the first knockback is the smaller one.

Sharing the method carries the null check from the first loop into the heavy strike, which today has none. For a list without empty entries nothing differs. If an entry is null, the heavy strike now passes over it and goes on to the next enemy instead of handing null to PackageAttackParams. That seems right, particularly as an extra hit shortly beforehand makes it a little more likely that a target has just died.

The screen shake stays in the index 1 branch, after the strike, with its four arguments unchanged. I do not add one to the first strike: the shake is what marks the heavy hit, and a second one would blunt it. Its comment speaks of being outside the loop, though, and the loop moves into finishStrike, so the wording has to change. The shake still happens when no enemy is found.

The header needs to describe both closing strikes, and the summary on keyFrameIndex can say what 0 and 1 mean. The reset in SpellStart also matters a little more than before. If the counter were left at 1, the next cast would lose its first strike, and at 2 or more it would lose both. The code there is already correct, so only its comment needs to state that consequence.

Callers should not need anything from this. The factory builds the spell from the spell data and the sprite, and the constructors keep their signatures. The tests call AttackStartEvent directly and read timerHandle by reflection, and that field keeps its name and type. The new constants and method are private. The one outward difference is the extra hit, which probably carries the spell's usual damage through PackageAttackParams, so total damage at close range goes up and balance deserves a look.

A test should drive the spell past AttackEndEvent and send two key frames with one enemy at 2 units and another at 4.5. After the first, only the nearer enemy should have been injured, with 5, 0.2 and 10. After the second, both should have received 10, 0.3 and 20. A further case should place an enemy at 3 and confirm, with movement applied, that the heavy strike still finds it, since that is the property the smaller knockback exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-phase warrior spell. Between AttackStartEvent and AttackEndEvent, a 0.2 s repeating
  * timer hits all enemies in range with a light knockback. After AttackEndEvent sets isAttackEnd,
- * animation key frames are counted. The second counted key frame delivers a heavy knockback hit
- * and a screen shake. SpellStart must reset keyFrameIndex and isAttackEnd on each cast, because
+ * animation key frames are counted. The first counted key frame delivers a medium knockback hit
+ * to enemies close to the owner. The second delivers a heavy knockback hit over a wider range and
+ * a screen shake. SpellStart must reset keyFrameIndex and isAttackEnd on each cast, because
  * the key frame logic depends on both. timerHandle is the one handle shared by the start, end and
  * SpellEnd paths.
  */
@@ -16,7 +17,7 @@
 {
 
     /// <summary>
-    /// 关键帧的idx
+    /// 关键帧的idx (攻击结束后才开始计数, 0为第一下打击, 1为第二下重击)
     /// </summary>
     private int keyFrameIndex;
 
@@ -24,6 +25,47 @@
     /// 攻击是否结束
     /// </summary>
     private bool isAttackEnd;
+
+    /// <summary>
+    /// Range of the first closing strike, which only reaches enemies close to the owner.
+    /// </summary>
+    private const float firstStrikeRange = 3f;
+
+    /// <summary>
+    /// Value of all three forces of the first closing strike, half of the heavy one.
+    /// </summary>
+    private const float firstStrikeForce = 5.0f;
+
+    /// <summary>
+    /// Knockback time of the first closing strike. Together with the speed below it is kept small,
+    /// so that the enemies it hits should still be inside secondStrikeRange for the heavy strike.
+    /// </summary>
+    private const float firstStrikeHitBackDuration = 0.2f;
+
+    /// <summary>
+    /// Knockback speed of the first closing strike.
+    /// </summary>
+    private const float firstStrikeHitBackSpeed = 10f;
+
+    /// <summary>
+    /// Range of the second, heavy closing strike.
+    /// </summary>
+    private const float secondStrikeRange = 6f;
+
+    /// <summary>
+    /// Value of all three forces of the heavy closing strike.
+    /// </summary>
+    private const float secondStrikeForce = 10.0f;
+
+    /// <summary>
+    /// Knockback time of the heavy closing strike.
+    /// </summary>
+    private const float secondStrikeHitBackDuration = 0.3f;
+
+    /// <summary>
+    /// Knockback speed of the heavy closing strike.
+    /// </summary>
+    private const float secondStrikeHitBackSpeed = 20f;
 
     //攻击用的timer
     private readonly vp_Timer.Handle timerHandle = new vp_Timer.Handle();
@@ -42,7 +84,7 @@
         base.SpellStart();
 
         // Without this reset, a second cast would resume counting from where the last cast
-        // stopped.
+        // stopped, and would lose one or both of the closing strikes.
         keyFrameIndex = 0;
         isAttackEnd = false;
     }
@@ -88,43 +130,44 @@
         //第一下打击
         if (keyFrameIndex == 0)
         {
-            //获取一定范围内的目标
-            List<HKSpriteL> list = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().
-                FindSpritesByTransform(owner.HKTransform, 3f, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
-
-            foreach (HKSpriteL item in list)
-            {
-                if (null == item)
-                {
-                    continue;
-                }
-            }
+            // First counted key frame: a medium hit on the enemies close to the owner.
+            finishStrike(firstStrikeRange, firstStrikeForce, firstStrikeHitBackDuration, firstStrikeHitBackSpeed);
         }
         else if (keyFrameIndex == 1)
         {
-            // Second counted key frame: every enemy found with the values 6 and 180 gets a heavy
-            // hit.
-            List<HKSpriteL> list = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().
-                FindSpritesByTransform(owner.HKTransform, 6f, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
-
-            foreach (HKSpriteL item in list)
-            {
-                HKAttackParams myAttackParams = PackageAttackParams(owner, item);
-                // All three forces are set to 10, with a 0.3 s knockback at speed 20, which is
-                // much stronger than the 0.1 s tick hits.
-                myAttackParams.spellHitInfo = new HitForceInfo() { hitBackForce = 10.0f, hitDownForce = 10.0f, hitForce = 10.0f };
-                myAttackParams.hitBackDuration = 0.3f;
-                myAttackParams.hitBackSpeed = 20f;
-                CallInjuredFunction(myAttackParams);
-            }
-
-            // Shakes once per key frame, outside the loop, so it happens even when no enemy is
-            // found.
+            // Second counted key frame: a heavy hit, much stronger than the first strike and the
+            // 0.1 s tick hits.
+            finishStrike(secondStrikeRange, secondStrikeForce, secondStrikeHitBackDuration, secondStrikeHitBackSpeed);
+
+            // Shakes once, after the strike, so it happens even when no enemy is found.
             HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.4f, 0.5f, 0.4f, 0.4f);
         }
 
         // Later key frames, at index 2 and up, match neither branch and only advance the counter.
         keyFrameIndex++;
+    }
+
+    // Hits every enemy in range once, with the same value for all three forces. Both closing
+    // strikes use it and differ only in the figures they pass.
+    private void finishStrike(float range, float force, float hitBackDuration, float hitBackSpeed)
+    {
+        //获取一定范围内的目标
+        List<HKSpriteL> list = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().
+            FindSpritesByTransform(owner.HKTransform, range, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
+
+        foreach (HKSpriteL item in list)
+        {
+            if (null == item)
+            {
+                continue;
+            }
+
+            HKAttackParams myAttackParams = PackageAttackParams(owner, item);
+            myAttackParams.spellHitInfo = new HitForceInfo() { hitBackForce = force, hitDownForce = force, hitForce = force };
+            myAttackParams.hitBackDuration = hitBackDuration;
+            myAttackParams.hitBackSpeed = hitBackSpeed;
+            CallInjuredFunction(myAttackParams);
+        }
     }
 
     private void intervalAttack()
